When a page such as plan management, the statistics report or the transfer review is already open in the main window and its menu entry is clicked again, the click handler still builds and configures a whole second form, which it never shows or disposes. The handler itself also does nothing to take the user to the open page, so with many tabs open the click can look dead. Clicking an entry whose page is already open should bring that tab to the front and create nothing new. This should hold for every tabbed page opened here. First-time opening should stay as it is.

Each of the five tab handlers follows the same order today. It constructs its form, passes it the user and the project, fetches the tab title, and only then asks TFormUtil.tabControlCheckHave whether a tab with that title is there. Everything useful happens inside the branch for "not there". When the tab does exist, the fully configured form is simply dropped: nothing in the handler shows it, disposes it or keeps a reference to it.

That is wasteful in itself. The constructor and the Set calls run on every repeated click, and in these forms they probably load data. The comment in the statistics handler says outright that the form is never shown when the tab is already open, and the summary above biPlanManage_Click says the same of its configuration calls. An undisposed form also leaves its child controls and any handles to the finalizer, which is poor practice in WinForms for something a user can trigger by clicking a menu entry repeatedly.

The second half of the need is what the user sees. Someone who clicks an entry wants to be on that page. The handlers have no branch for the tab that already exists, so nothing in them moves the selection. It still has to be checked whether tabControlCheckHave selects the tab as a side effect; its name suggests a plain test, and I don't want the behaviour to hang on that. Selecting the page explicitly is harmless either way, because selecting a tab that is already current changes nothing.

Take a main window with three tabs, plan management at index 1 and the user on index 2. A click on the plan entry today creates a frmPlanManage, calls SetProjectInfo, SetUserInfo, SetPriceDisplay(false), setOnlyModel(true, false) and SetInfo(false, false, false, true) on it, finds the title present and skips the body. The handler leaves the selection alone. With the new order the title is fetched first, SelectOpenTab finds the page and selects index 1, and no frmPlanManage is created at all.

Now take the same window without a plan tab. SelectOpenTab gets false from tabControlCheckHave and returns false, so the branch is entered. The form is created there, receives the same five calls with the same arguments in the same order, and the code carries on to make the TabPage from the title and store the form in its Tag. The only difference on this path is that the title lookup and the tab check come before the form's constructor instead of after it.

I put the lookup and the selection in one private method because the five handlers need identical behaviour, and an else branch copied five times would drift. An else branch that disposes the surplus form would also cure the leak, but it would still pay for building a form just to throw it away. An early return above the existing check would leave a second test that can never fail, so moving the construction into the existing branch reads better and leaves the rest of each body at its present indentation.

SelectOpenTab keeps asking tabControlCheckHave whether the tab is open rather than replacing it with a comparison of its own. That way the decision about adding a page stays exactly where it is. The loop afterwards only finds the page to select, by comparing Text, which is what the TabPage constructor sets from the title. Should the two ever disagree, the method still returns true and no duplicate page appears; the selection just stays put. If two pages carried the same title, the first one would win.

A consequence worth stating is that a repeated click no longer runs the form's constructor or its Set calls, so an exception from them can't surface on that click any more. If any form relied on being rebuilt to refresh something shared, that would stop too; I think that is unlikely, given that the instance is discarded, but it is the one thing to look at in review. In the plan and transfer review handlers the new lookup still sits below the refusal return, so a refused user is not taken to an open tab either.

Some comments have to follow. The file header says the tab handlers create a form and then add a page only when none exists, the statistics comment explains the unused form, and the plan summary describes calls that run although the tab exists. All three become false, so I reword or drop them. The remark about Tag in cjKCForm_Click stays true and moves along with the assignment it explains.

A test should open a page, select another tab, trigger the same entry again, and assert that the page count is unchanged and that SelectedTab is the page from the first click, with the same form in its Tag. A second case should open a page from scratch and check that one page is added. The existing tests already construct frmMain directly, so such cases probably fit beside the main window ones without new scaffolding.

@@ -4,8 +4,8 @@
  * click handlers, first pass a code from xg.Gs to TUserRightsManage.HasRight together with the
  * user's type; on refusal they show a message built around the page name and return. The add
  * dialogs get null in place of a record, plus the project and the user, and then run modally. The
- * tab handlers create a form, add a page only when no tab with that title exists, and embed the
- * form borderless in that page; their exceptions are shown and logged.
+ * tab handlers bring an open tab with their title to the front, or else create a form and embed it
+ * borderless in a new page; their exceptions are shown and logged.
  */
 using System;
 using System.Drawing;
@@ -335,6 +335,26 @@
 
         #region  基础资料管理
         /// <summary>
+        /// Returns false when no tab with this title is open; otherwise brings that tab to the
+        /// front and returns true, so the caller need not build a form.
+        /// </summary>
+        private bool SelectOpenTab(string tabname)
+        {
+            if (!TFormUtil.tabControlCheckHave(tabControlMain, tabname))
+            {
+                return false;
+            }
+            foreach (TabPage tabPage in tabControlMain.TabPages)
+            {
+                if (tabPage.Text == tabname)
+                {
+                    tabControlMain.SelectTab(tabPage);
+                    break;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Statistics page, with gates that differ from the page-code check used elsewhere. The
         /// first gate requires TConst.IsServer. In a demo version only a user whose usertype equals
         /// TConst.AdminCode passes. Otherwise both HasRightDog() and the admin type are required.
@@ -368,15 +388,12 @@
                 }
 
 
-                // The report form is built and configured before the tab lookup. If a tab titled
-                // with xg.Gs(6920) is already open, this frm is never shown and the handler simply
-                // ends.
-                JXC.Forms.frmReportManage frm = new JXC.Forms.frmReportManage();
-                frm.SetUserInfo(currentUser);
-                frm.SetProjectInfo(currentProject);
                 string tabname = xg.Gs(6920);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabname))
-                {
+                if (!SelectOpenTab(tabname))
+                {
+                    JXC.Forms.frmReportManage frm = new JXC.Forms.frmReportManage();
+                    frm.SetUserInfo(currentUser);
+                    frm.SetProjectInfo(currentProject);
                     // The page's Tag keeps a reference to the hosted form, and ImageIndex chooses
                     // the tab icon from the tab control's image list.
                     TabPage tabPage = new TabPage(tabname);
@@ -471,8 +488,7 @@
         #region 单据录入
         /// <summary>
         /// Plan management tab. The form is configured with SetPriceDisplay(false),
-        /// setOnlyModel(true, false) and SetInfo(false, false, false, true) before the tab lookup,
-        /// so these calls run even when the tab already exists and the form is then left unshown.
+        /// setOnlyModel(true, false) and SetInfo(false, false, false, true) before its tab is added.
         /// </summary>
         private void biPlanManage_Click(object sender, EventArgs e)
         {
@@ -485,16 +501,15 @@
                     TMsgBox.showMsg(xg.Gs(1568) + pname + xg.Gs(1586));
                     return;
                 }
-                JXC.Forms.frmPlanManage frm = new JXC.Forms.frmPlanManage();
-
-                frm.SetProjectInfo(currentProject);
-                frm.SetUserInfo(currentUser);
-                frm.SetPriceDisplay(false);
-                frm.setOnlyModel(true, false);
-                frm.SetInfo(false, false, false, true);                      
                 string tabname = xg.Gs(6964);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabname))
-                {
+                if (!SelectOpenTab(tabname))
+                {
+                    JXC.Forms.frmPlanManage frm = new JXC.Forms.frmPlanManage();
+                    frm.SetProjectInfo(currentProject);
+                    frm.SetUserInfo(currentUser);
+                    frm.SetPriceDisplay(false);
+                    frm.setOnlyModel(true, false);
+                    frm.SetInfo(false, false, false, true);
                     TabPage tabPage = new TabPage(tabname);
                     tabPage.ToolTipText = xg.Gs(976);
                     tabPage.Tag = frm;
@@ -539,13 +554,13 @@
         {
             try
             {                  
-                frmHomeNav frm = new frmHomeNav();
-                frm.SetProjectInfo(currentProject);
-                frm.SetUserInfo(currentUser);
-                frm.Tag = tabControlMain;
                 string tabname = xg.Gs(490);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabname))
-                {
+                if (!SelectOpenTab(tabname))
+                {
+                    frmHomeNav frm = new frmHomeNav();
+                    frm.SetProjectInfo(currentProject);
+                    frm.SetUserInfo(currentUser);
+                    frm.Tag = tabControlMain;
                     TabPage tabPage = new TabPage(tabname);
                     tabPage.ToolTipText = xg.Gs(976);
                     tabPage.Tag = frm;
@@ -595,13 +610,13 @@
         {
             try
             {                
-                frmHomeIconH frm = new frmHomeIconH();
-                frm.SetUserInfo(currentUser);
-                frm.SetProjectInfo(currentProject);
-                frm.Tag = tabControlMain;
                 string tabname = xg.Gs(482);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabname))
-                {
+                if (!SelectOpenTab(tabname))
+                {
+                    frmHomeIconH frm = new frmHomeIconH();
+                    frm.SetUserInfo(currentUser);
+                    frm.SetProjectInfo(currentProject);
+                    frm.Tag = tabControlMain;
                     TabPage tabPage = new TabPage(tabname);
                     tabPage.ToolTipText = xg.Gs(976);
                     tabPage.Tag = frm;
@@ -658,15 +673,15 @@
                     return;
                 }
 
-                frmGoodsDiaoBoManageShenHe frm = new frmGoodsDiaoBoManageShenHe();
-                frm.SetProjectInfo(currentProject);
-                frm.SetUserInfo(currentUser);
-                // Like the home pages, this form receives the main tab control through Tag before
-                // its own tab is added.
-                frm.Tag = tabControlMain;
                 string tabname = xg.Gs(6074);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabname))
-                {
+                if (!SelectOpenTab(tabname))
+                {
+                    frmGoodsDiaoBoManageShenHe frm = new frmGoodsDiaoBoManageShenHe();
+                    frm.SetProjectInfo(currentProject);
+                    frm.SetUserInfo(currentUser);
+                    // Like the home pages, this form receives the main tab control through Tag
+                    // before its own tab is added.
+                    frm.Tag = tabControlMain;
                     TabPage tabPage = new TabPage(tabname);
                     tabPage.ToolTipText = xg.Gs(976);
                     tabPage.Tag = frm;
